When a timesheet has any absence-day deductions, the top-up to the minimal amount becomes zero and prints as a blank dotted line to be filled in. The sum that was worked out is then out of reach, and the only sign that it was held back is the dotted text itself. The component should let callers ask whether the top-up is being held back, and read the full sum both as a number and as text in the usual Polish currency format, in either state. Existing amounts and printed texts must stay exactly as they are.

The component carries a top-up as a constant rate, and two members decide what the outside world sees of it. CalculateAmount returns 0.0m as soon as DeductionsForAbsenceDays has any element, and AmountToDisplay returns a dotted line ending in zł under the same condition. Both are sensible for a printed timesheet where somebody settles the figure by hand. The trouble is that the sum disappears at that moment: it goes into the base class as a rate, and neither of these two members hands it back while a deduction exists.

A second gap follows from the first. A zero amount can mean that the top-up really is zero or that it is withheld, and the number alone does not say which. A caller would have to compare the display text with a row of dots, or repeat the deduction check on its own TimesheetAmounts. The condition is already written twice in this class, so a third copy elsewhere is a poor answer. I want the state to have one name here, with both existing members resting on it.

So I add IsWithheld for the condition, FullAmount for the sum regardless of the condition, and FullAmountToDisplay for the same sum as text. FullAmount simply calls base.CalculateAmount(), which is what the override already returns when there are no deductions. CalculateAmount then becomes a choice between 0.0m and FullAmount, so the figure offered during withholding is by construction the one that would count without it.

The obvious alternative is to keep missingAmount in a field. I reject it because the other constructor takes a set of rates, a calculation unit and a duration, and has no such number to store. It would also hand out the raw argument, while the base calculation probably rounds, so the two figures could drift apart in the last digits. Going through the base calculation serves both constructors with one rule. Printing the sum next to the dots is another option, but that alters the document, and the blank is evidently there on purpose.

Take a missing amount of 412.50 with one absence-day deduction. Today the calculation gives 0.0 and the display gives the dotted line, and 412.50 cannot be read from either. With the new members those two results are the same, while IsWithheld is true, FullAmount is 412.50 and FullAmountToDisplay reads 412,50 zł. With the same sum and no deductions, the calculation gives 412.50 and the display 412,50 zł both before and after; IsWithheld is false and the full figures match the ordinary ones.

The currency format is now needed in two places, so it moves into a small FormatAmount helper with the pl-PL culture held in one static field, and the dotted text becomes a constant with the same characters. AmountToDisplay still formats Amount rather than FullAmount when nothing is withheld, because Amount belongs to the base class and I do not want to assume that it passes on CalculateAmount untouched. The remark on _amounts also has to change, since the dereference now sits in IsWithheld alone. It still must not be null, and FullAmount is the one figure that does not depend on it.

Callers need no adjustment. TimesheetAmounts creates the component with the missing amount and itself, and both constructors keep their signatures. IsWithheld is evaluated at each read, as the present checks are, so a deduction that appears after construction is noticed. One thing still has to be checked: if these components are serialised anywhere by reflecting over public properties, the three new ones would show up in that output.

Tests should pin the withheld case and the ordinary case side by side: zero and dots with the full sum still readable, then equal figures and equal texts. A third should add a deduction after the component exists and confirm that IsWithheld flips while FullAmount stays put. A missing amount of zero is worth a case too, since IsWithheld is what now separates a true zero from a withheld one. Text comparisons should build the expected value with the pl-PL culture, because its group separator is a non-breaking space that is easy to mistype.

@@ -2,7 +2,8 @@
  * Carries a top-up sum, the missingAmount passed in, as one constant rate with the Fixed unit, so
  * Duration has no effect on it. It keeps the TimesheetAmounts it was given and checks their
  * absence-day deductions on every read. When any deductions exist, the amount is zero and the
- * display shows a blank dotted line in place of a figure.
+ * display shows a blank dotted line in place of a figure. The full sum stays readable through
+ * FullAmount in that case too, so that whoever fills in the blank has a figure to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     public class TimesheetFixToMinimalAmountComponent : TimesheetAmountComponentBase
     {
         /// <summary>
-        /// Both CalculateAmount and AmountToDisplay dereference this field, so it must not be null.
+        /// IsWithheld dereferences this field, and both CalculateAmount and AmountToDisplay rely on
+        /// IsWithheld, so it must not be null.
         /// </summary>
         private readonly TimesheetAmounts _amounts;
+
+        private const string BlankAmountLine = "................................. zł";
+
+        private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("pl-PL");
 
         public TimesheetFixToMinimalAmountComponent(IEnumerable<ITimesheetRate> rates,
             TimesheetAmountCalculationUnitType calculationUnit, TimeSpan initialDuration, TimesheetAmounts amounts)
@@ -40,17 +46,23 @@
 
         public override int OrderIndex => 99;
 
-        public override string AmountToDisplay
-        {
-            get
-            {
-                if (_amounts.DeductionsForAbsenceDays.Any())
-                {
-                    return "................................. zł";
-                }
-                return Amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
-            }
-        }
+        /// <summary>
+        /// True while any absence-day deduction exists. The top-up then counts as zero and is
+        /// displayed as a blank line.
+        /// </summary>
+        public bool IsWithheld => _amounts.DeductionsForAbsenceDays.Any();
+
+        /// <summary>
+        /// The top-up as calculated from the rates, whether or not it is withheld.
+        /// </summary>
+        public decimal FullAmount => base.CalculateAmount();
+
+        /// <summary>
+        /// FullAmount as text, in the format AmountToDisplay uses for a figure.
+        /// </summary>
+        public string FullAmountToDisplay => FormatAmount(FullAmount);
+
+        public override string AmountToDisplay => IsWithheld ? BlankAmountLine : FormatAmount(Amount);
 
         /// <summary>
         /// With no deductions, the base Fixed branch returns the constant rounded to two decimals.
@@ -58,8 +70,12 @@
         /// </summary>
         protected override decimal CalculateAmount()
         {
-            if (_amounts.DeductionsForAbsenceDays.Any()) return 0.0m;
-            return base.CalculateAmount();
+            return IsWithheld ? 0.0m : FullAmount;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("c", DisplayCulture);
         }
 
         private static ITimesheetRate CreateRate(decimal missingAmount)
